A bill line that arrives without its LineId looks exactly like one sent with LineId 0, so a receiver can mistake a missing identifier for a real value. Let receivers tell the two apart, while the payload and the value LineId returns stay unchanged.

LineId is a plain auto-property of type long marked with DataMember. When a payload leaves it out, nothing assigns it and it reads 0. When a payload carries 0, it also reads 0. The header comment already admits that an omitted LineId arrives as 0, but the object keeps no trace of which case happened, so code that matches lines by identifier cannot reject or specially treat a line that has none.

The obvious alternative is to make LineId nullable like the other data members, but that breaks any code that assigns it to a long, and TravellingLineDto inherits it. Marking the member as required would make payloads accepted today fail. I prefer to keep the type and the DataMember attribute and let the setter remember that it has run. The serializer assigns a data member only when the payload contains it, so the setter is the right place to observe presence. The result is exposed as HasLineId, readable by anyone but settable only inside the class, and without DataMember so that it stays off the wire.

With a payload lacking LineId, the present property gives 0; the new one still gives 0, with HasLineId false. With an explicit 0, the present property gives the same 0; the new one gives 0 with HasLineId true. An identifier of 42 reads 42 either way, with HasLineId true.

There is one limit: a sender using this same class writes LineId even if it never set it, so the receiver sees an explicit 0 and HasLineId is true. The flag helps only with payloads that really omit the element. The header comment needs to speak of data members, since HasLineId is neither nullable nor a string. A test should deserialize a TravellingLineDto with the element absent, with 0 and with a non-zero value, and confirm that the serialized output contains no HasLineId.

@@ -1,8 +1,8 @@
 /*
  * Abstract wire contract for the fields each bill line shares: the bill it belongs to, label,
- * quantities, prices, discounts, VAT amounts and totals, store, dates and flags. Every member
+ * quantities, prices, discounts, VAT amounts and totals, store, dates and flags. Every data member
  * except LineId is nullable or a string, so a line can travel with only the values its type uses.
- * LineId is a plain long and arrives as 0 when omitted.
+ * LineId is a plain long and arrives as 0 when omitted; HasLineId is then false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +35,24 @@
         [DataMember]
         public string Label { get; set; }
 
+        private long _lineId;
+
         [DataMember]
-        public long LineId { get; set; }
+        public long LineId
+        {
+            get { return _lineId; }
+            set
+            {
+                _lineId = value;
+                HasLineId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LineId has been set, even to 0; false when the line arrived without it.
+        /// Not a data member, so it does not travel.
+        /// </summary>
+        public bool HasLineId { get; private set; }
 
         /// <summary>
         /// Quantity and OldQuantity are separate members, so the previous quantity travels with the
